Recovered deleted files often come back with no modification time. The time is taken only from the STANDARD_INFORMATION attribute. When that attribute is missing, truncated, or has a value too short to hold the timestamp, the file keeps an empty date, even though every FILE_NAME attribute in the same record stores its own creation and modification times.

The parser should keep the creation and modification times from each file name entry, so callers can use them for any record, directories included. When STANDARD_INFORMATION yields no modification time, the parser should use the one from the file name instead.

Today `info.Modified` is set in exactly one place. `ParseStandardInformation` runs only for a resident STANDARD_INFORMATION attribute, and only when `wantData` holds. It returns without touching `info` if the value is shorter than 0x10 bytes or its first 0x10 bytes run past the attribute. `FromFileTime` also turns non-positive or out-of-range values into `DateTime.MinValue`. So a damaged or absent STANDARD_INFORMATION leaves the recovered file with no usable date. Meanwhile `ParseFileName` reads the parent reference, namespace and name from a value it has already checked to be at least 0x42 bytes long. It ignores the rest of that fixed part, including the creation time at 0x08 and the modification time at 0x10.

Those two timestamps already lie inside the region `ParseFileName` validates. The `valueLength < 0x42` check plus the bounds check against the attribute and the buffer guarantee that reading eight bytes at `valueOffset + 0x08` and `valueOffset + 0x10` stays in range. Reading them needs no new guards. Passing them through the existing `FromFileTime` gives the same treatment for zero, negative and oversized values, and the same local-time conversion, as the STANDARD_INFORMATION path.

I store the times on `FileNameEntry`, which this file defines, as two new `DateTime` fields: `Created` and `Modified`. They are public fields, like the existing ones. Object initializers elsewhere that build a `FileNameEntry` keep compiling and simply leave the new fields at their default. The entries are filled for every record, directories included, because `ParseFileName` already runs regardless of `wantData`. That gives callers a date for directories without changing anything else about them.

The fallback belongs in `Parse`, after the attribute loop finishes. Attributes sit in type order, so STANDARD_INFORMATION (0x10) normally comes before FILE_NAME (0x30). Checking after the loop is still cleaner than relying on that order, and it also covers a record that has no STANDARD_INFORMATION at all. I gate the fallback on `wantData`. Today `Modified` is only ever filled when data is wanted, so directories and live files keep exactly the value they have now. The condition is `info.Modified == DateTime.MinValue`, which is probably the field's default and certainly what `FromFileTime` returns for unusable input. The fallback therefore applies both when the attribute was skipped and when its timestamp was rejected.

When a record carries several names, for example a Win32 name and a DOS short name, I take the first entry whose `Modified` is not `DateTime.MinValue`. The names of one file normally share the same timestamps, so picking by namespace would add complexity for no gain. Skipping entries whose time is empty means one bad FILE_NAME does not hide a good one. I do not fall back to the FILE_NAME creation time. Replacing a missing modification time with a creation time would misstate what the date means.

I considered using the FILE_NAME real size as a fallback for `DataSize` as well. Windows updates the FILE_NAME copy lazily, mostly through the directory index, so that size is often stale. Feeding it into recovery would risk truncated or padded output. The timestamps are also lazily updated, but a slightly old date is still far more useful than none, and it does not affect how many bytes get written.

Take a deleted file whose STANDARD_INFORMATION value length is 0x0C and whose FILE_NAME modification field holds 132223104000000000. Under the present code `ParseStandardInformation` returns early and `info.Modified` stays at its empty value. Under the new code the name entry's `Modified` becomes 2020-01-01 00:00 UTC, converted to local time, and `info.Modified` takes that value after the loop. For a deleted file with an intact STANDARD_INFORMATION, `Modified` is already set. The fallback condition is false and the result is unchanged. For a directory, `info.Modified` stays as it is today, but its name entries now carry both dates.

A test should build a minimal FILE record that has a valid fixup array, a short STANDARD_INFORMATION value and one FILE_NAME value. It should check that `Modified` equals the FILE_NAME time. A second record with both attributes valid but different times should keep the STANDARD_INFORMATION time. A third case, with a FILE_NAME time of zero, should leave both the entry's `Modified` and `info.Modified` at `DateTime.MinValue`. I also update the file header comment so it mentions the fallback.

@@ -2,7 +2,8 @@
  * Decodes raw MFT file records into FileRecordInfo objects. Parse copies the record, checks the
  * FILE signature, applies the update-sequence fixups and reads the header. It then walks the
  * attribute chain, handing names, timestamps, attribute lists and the unnamed data stream to the
- * helpers. Data attributes are decoded only for deleted base files or when the caller forces it,
+ * helpers. When STANDARD_INFORMATION yields no modification time, the copy stored with the file
+ * names stands in for it. Data attributes are decoded only for deleted base files or when the caller forces it,
  * which keeps the full MFT scan light. ParseRunList turns the packed run list into absolute
  * DataRun entries that NtfsVolume uses for reading and for overwrite checks.
  */
@@ -125,6 +126,20 @@
                 current += recordLength;
             }
 
+            // When STANDARD_INFORMATION is missing or unusable, the FILE_NAME copy of the
+            // modification time stands in; it is updated less eagerly but beats no date at all.
+            if (wantData && info.Modified == DateTime.MinValue)
+            {
+                foreach (FileNameEntry entry in info.Names)
+                {
+                    if (entry.Modified != DateTime.MinValue)
+                    {
+                        info.Modified = entry.Modified;
+                        break;
+                    }
+                }
+            }
+
             return info;
         }
 
@@ -233,6 +248,11 @@
             long parentIndex = (long)(parentReference & 0x0000FFFFFFFFFFFF);
             ushort parentSequence = (ushort)(parentReference >> 48);
 
+            // The value carries its own creation time at 0x08 and modification time at 0x10; both
+            // lie inside the 0x42-byte fixed part checked above.
+            DateTime created = FromFileTime(BitConverter.ToInt64(bytes, valueOffset + 0x08));
+            DateTime modified = FromFileTime(BitConverter.ToInt64(bytes, valueOffset + 0x10));
+
             // The namespace byte at 0x41 decides how GetDisplayNames ranks this name.
             byte nameNamespace = bytes[valueOffset + 0x41];
 
@@ -253,6 +273,8 @@
                 Namespace = nameNamespace,
                 ParentIndex = parentIndex,
                 ParentSequence = parentSequence,
+                Created = created,
+                Modified = modified,
             });
         }
 
@@ -404,8 +426,9 @@
     }
 
     /// <summary>
-    /// One FILE_NAME attribute: the name, its namespace byte, and the parent directory's record
-    /// index and sequence.
+    /// One FILE_NAME attribute: the name, its namespace byte, the parent directory's record
+    /// index and sequence, and the creation and modification times stored with the name
+    /// (DateTime.MinValue when unusable).
     /// </summary>
     internal sealed class FileNameEntry
     {
@@ -413,6 +436,8 @@
         public byte Namespace;
         public long ParentIndex;
         public ushort ParentSequence;
+        public DateTime Created;
+        public DateTime Modified;
     }
 
     /// <summary>
